When an export goes wrong, the shape exporter leaves nothing to work from. OLE packing never says which object it is handling, two shapes that share a key silently replace one another, an unknown shape key just yields null, and an unsupported image stops the job without recording which image or format it was. We want diagnostics for these cases, available through the standard .NET tracing facility under the source name ShapeExporter and silent unless someone turns it on. Exported output, returned values and exceptions must stay as they are.

The code makes several decisions that matter to the exported result and tells nobody about them. In the OLE loop each object goes through OleObjectFactory and PackOleEntry, and if either throws, the exception carries no hint from this code about which dictionary key was in hand. If no entry ends up in the storage, the field stays null and the caller simply receives nothing. Someone looking at a document with a missing embedded object cannot tell whether the job held no objects or something else went wrong later.

The shape table has two quiet spots. The assignment through KeyNormalizer overwrites whatever was already under the key, so when two different names normalize to the same value, the earlier one vanishes. The lookup then returns null for any key it does not hold. Both are deliberate, as the comments say, but both probably surface later as a wrong or absent reference, far from the cause. The image switch has the opposite trouble: its default branch throws, so the failure is loud, yet nothing in that branch records the detected format, the image id or the size of the data.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source created with only a name has its level set to Off, so a normal run emits nothing. Trace.WriteLine would be shorter, but it reaches the default listener in every process that uses this library, which is too noisy. Passing a logger through the constructors would also work, but DocumentExporter and SectionRenderer both build this class from just their context, and they should not have to change for the sake of diagnostics. The field is internal rather than private, so code in the same assembly can set its level where no configuration file is read.

Severity follows consequence. An unsupported image is an error because the export stops there. Two different names on one key is a warning because a name is really lost. A lookup miss is only information, since null is an accepted answer and I cannot be sure that callers regard it as a fault. The per-object OLE events are verbose, and so is the event for an empty storage: the field remains null in that case, so the same message can come back on a later request. Each kind has its own event id, so a listener can filter on it.

Take a table holding three keys and a lookup for 1027, which is not among them. Today the method returns null and that is all. With the source on, it still returns null, and event 6 reads "No shape name found for key 1027 among 3 known keys." For two shapes with different names and the same key, the later name wins both before and after, but event 5 now names both of them. If the two names are equal, nothing is lost by the overwrite, so I compare them and stay quiet.

The order of the trace calls needs care, because diagnostics must not introduce failures. The first OLE event comes before the class id is worked out, so the last one seen names the object that broke. The packed length is read before the stream goes to the storage, because I do not know whether the storage closes it. In the default image branch I allow for a null array when reporting the size; otherwise the trace arguments could throw a different exception in place of the InvalidOperationException.

The normalized key goes into a local of type object, which is what the Hashtable indexer takes anyway, so the stored key keeps its type and lookups behave as before. The messages carry keys, names, types, ids and sizes, never image bytes or OLE payloads. Shape names can come from the user's document, which is one more reason to keep the source off by default. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds.

A test can attach a listener, set the level to Verbose, and pin event 5 for colliding names and its absence for equal ones, event 6 together with the null result, and event 7 followed by the same InvalidOperationException. For OLE it should expect one event 1 and one event 2 per object, then event 3 with the count, or event 4 alone when there are no objects. A last case with the level left at Off should see no events and identical results.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Spire.Compression.Zip;
 using WelriTec;
@@ -17,6 +18,12 @@
 
 internal class ShapeExporter : sprṤ
 {
+	/// <summary>
+	/// Trace source for export diagnostics. Its level is Off by default, so nothing is emitted
+	/// until the level is raised in the configuration or in code.
+	/// </summary>
+	internal static readonly TraceSource ExportTrace = new TraceSource("ShapeExporter");
+
 	private readonly ShapeParent parent;
 
 	private readonly ConversionJob job;
@@ -143,18 +150,30 @@
 		{
 			string key = current.Key;
 			DocOleObject value = current.Value;
+			// Traced before the factory runs, so the last such event names the object that failed.
+			ExportTrace.TraceEvent(TraceEventType.Verbose, 1, "Packing OLE object '{0}' of type '{1}' (display as icon: {2}).",
+				key, value.ObjectType, value.DisplayAsIcon);
 			// The class id is derived from the object type, and both feed the entry factory
 			// together with the icon display flag.
 			Guid classId = OleObjectFactory.ᜀ(value.ObjectType);
 			OleEntry entry = OleObjectFactory.ᜀ(classId, value.ObjectType, value, value.DisplayAsIcon);
 			// Each object is stored under its dictionary key as a separately packed stream.
-			storage.ᜃ().ᜀ(key, PackOleEntry(entry));
+			MemoryStream packed = PackOleEntry(entry);
+			ExportTrace.TraceEvent(TraceEventType.Verbose, 2, "Packed OLE object '{0}' with class id {1} into {2} bytes.",
+				key, classId, packed.Length);
+			storage.ᜃ().ᜀ(key, packed);
 		}
 		// The output stream is only created when at least one entry was added.
 		if (storage.ᜃ().Count > 0)
 		{
 			oleData = new MemoryStream();
 			storage.ᜂ(oleData);
+			ExportTrace.TraceEvent(TraceEventType.Information, 3, "Built OLE storage with {0} entries, {1} bytes.",
+				storage.ᜃ().Count, oleData.Length);
+		}
+		else
+		{
+			ExportTrace.TraceEvent(TraceEventType.Verbose, 4, "No OLE objects to pack; no OLE storage was built.");
 		}
 	}
 
@@ -233,13 +252,26 @@
 				string text = shapeObject.Name;
 				if (text.StartsWith(BookmarkStart.b("㜎㐏㬐ⴑ划 㨓㤔㘕", 2)))
 				{
-					shapeNames[KeyNormalizer.ᜀ(text)] = text;
+					object key = KeyNormalizer.ᜀ(text);
+					string previous = shapeNames[key] as string;
+					if (previous != null && previous != text)
+					{
+						ExportTrace.TraceEvent(TraceEventType.Warning, 5, "Shapes '{0}' and '{1}' share key {2}; the later one is used.",
+							previous, text, key);
+					}
+					shapeNames[key] = text;
 				}
 			}
 		}
 		// Hashtable returns null for a missing key and the as cast yields null for non-string
 		// values, so unknown keys give null.
-		return shapeNames[shapeKey] as string;
+		string shapeName = shapeNames[shapeKey] as string;
+		if (shapeName == null)
+		{
+			ExportTrace.TraceEvent(TraceEventType.Information, 6, "No shape name found for key {0} among {1} known keys.",
+				shapeKey, shapeNames.Count);
+		}
+		return shapeName;
 	}
 
 	string sprṤ.ᜀ(string name)
@@ -297,6 +329,8 @@
 		default:
 			// Formats outside the seven listed ones stop the export with an
 			// InvalidOperationException, and nothing is cached or written.
+			ExportTrace.TraceEvent(TraceEventType.Error, 7, "Image {0} has unsupported format {1} ({2} bytes).",
+				imageId, imageFormat, (imageBytes == null) ? 0 : imageBytes.Length);
 			throw new InvalidOperationException(BookmarkStart.b("㜐㐑㬒ⴓ刔 㨕㤖㘗㜘伙㜚場㰜ㄝ㴞㐟㬠", 8));
 		}
 		string result = WriteEntry(text, text2, data);
